Icon-set conditional formats expose their criteria only as five separate slot properties, and each slot repeats the same live-or-stored lookup with only the number changed. Anyone who needs every criterion, or just how many icons a set shows, has to probe all five slots and skip the empty ones by hand. Please provide a way to get the filled criteria in order and the icon count. It must work the same for live workbooks and for restored answer data. The existing slot properties, their names and their stored values must not change.

Today each of the five `IconCriterionN` getters is its own copy of one pattern. It casts `Reference` to `XL.IconSetCondition`. If the cast fails, it returns the stored property named "IconCriterionN" as an `IconSetCriterion`. If the live set has fewer than N criteria, it returns null. Otherwise it wraps `obj.IconCriteria[N]` in a new `IconSetCriterion` labelled "조건N". The only things that differ between the copies are the digit in the property key, the digit in the label and the index.

That duplication is the cause of the gap. Nothing in the class treats the criteria as one sequence, so there is no single place to hang a "give me all of them" operation. A caller who wants the criteria of a three-icon set has to read all five slots and throw away the nulls. That caller also has to know that slots beyond the set's size come back null, in the live case and in the stored case alike.

My plan is to move the slot logic into one private helper, `GetIconCriterion(int _slot)`, and make the five getters delegate to it. The helper builds the stored key as "IconCriterion" plus the slot number and the label as "조건" plus the slot number. For slots 1 to 5 these concatenations produce exactly the strings the getters use now, "IconCriterion1" through "IconCriterion5" and "조건1" through "조건5". The stored lookups therefore hit the same keys. The names of the created criteria, and of their check lists, stay what they are.

On top of that helper I add two public methods. `GetIconCriteria()` walks slots 1 to `MaxIconCriteria` (5), collects what the helper returns, drops nulls and returns an array in slot order. `GetIconCount()` returns the length of that array. In Excel the criteria collection has one entry per icon, with the first criterion standing for the lowest band. That means the number of filled slots is the number of icons the set shows.

I make these methods rather than properties on purpose. The base class probably stores and compares condition properties by name. The stored test data is keyed by property names such as "IconCriterion2". A new public property could end up in whatever serialization or comparison walks the properties of a format condition. It would also have no stored value to fall back on in older answer data. Methods keep the set of properties exactly as it is, so no stored format changes.

I also consider the lighter alternative of simply adding the two methods and leaving the five getters alone. The methods would then either call the five properties by name through a switch, or repeat the live/stored branching a sixth time. Both options keep the duplication and make it worse. Routing the getters through one helper means the slot rule is stated once. That rule covers the stored fallback, the bound check against `Count`, Excel's 1-based index and the label.

The explanatory comments need moving. The slot 1 getter explains the 1-based index and the label, and the slot 5 getter gives the example of a `Count` of 3. Both comments describe code that will now live in the helper. They go into the helper's summary and body, and the slot 1 getter keeps a one-line pointer. The file's header comment says the criteria come back "up to five". I extend it to say the slots share one lookup and that `GetIconCriteria` returns the filled ones in order.

The bound check in the helper is `obj.IconCriteria.Count < _slot`. That is the same comparison as the literal `Count < N` in each getter, so for every slot from 1 to 5 the null-versus-criterion outcome is unchanged. The indexer gets `_slot` as an int. The current code passes int literals to the same indexer, so the argument boxes the same way.

The helper is private and is only called with 1 to 5, from the getters and from the loop bounded by the constant. With a live set, a slot of 0 would pass the bound check and reach Excel's indexer with an invalid index. No caller produces that, so I leave the helper's range as a documented contract. I don't add a guard for an argument nobody can pass.

Consider a live three-icon set such as "3색 플래그". Today `IconCriterion1` to `IconCriterion3` return criteria named "조건1" to "조건3", and `IconCriterion4` and `IconCriterion5` return null. With the change the five getters return exactly the same. `GetIconCriteria()` returns those three criteria in that order, and `GetIconCount()` returns 3.

Now consider restored data holding only "IconCriterion2", with a criterion named "조건2" of type "백분율", operator ">=" and value 33. The existing rule tests build data like this. Today `IconCriterion2` returns that stored criterion and the other four slots return null, because `GetProperty` finds nothing for their keys and `as IconSetCriterion` yields null. After the change the getters behave identically. `GetIconCriteria()` returns a one-element array holding that criterion, and `GetIconCount()` returns 1. Restored data that skips slots therefore still gives a dense array, because the filter drops the gaps.

One cost is worth naming. In the live case `GetIconCriteria()` reads `IconCriteria.Count` once per slot, so five COM reads for the count alone. That is the same work a caller does today when reading all five properties, and these objects are read a handful of times per check. So I keep the straightforward loop and don't add any caching of the count.

Nothing else in the class needs to move. `ShowIconOnly`, `ReverseOrder`, `IconStyle`, `CheckCondition` and `GetIconStyle` are untouched. The internal constructor used by `FormatCondition` to wrap a live `IconSetCondition` is untouched, and the stored-object factory used in tests still works because no property was added, renamed or removed.

A test should pin down three things. Stored data with only slot 2 filled gives `GetIconCriteria()` of length 1, holding the stored criterion, and `GetIconCount()` of 1. A condition with no stored criteria gives an empty array and a count of 0. The five slot properties still return the stored objects for their own keys and null for the others. A live-workbook test, where one exists, should check that a three-icon set yields three criteria named "조건1" to "조건3".

@@ -1,5 +1,7 @@
 /*
  * Exposes an icon-set conditional format: its icon style, display flags and up to five criteria.
+ * The five criterion slots share one lookup; `GetIconCriteria` returns the filled slots in order
+ * and `GetIconCount` how many there are.
  * Every getter casts the base class's `Reference` to `XL.IconSetCondition`. When that succeeds, it
  * reads live values, turning criteria into `IconSetCriterion` snapshots and the icon set into a
  * Korean style name. When it fails, it returns values restored from stored properties, so
@@ -83,14 +85,8 @@
         {
             get
             {
-                XL.IconSetCondition obj = this.Reference as XL.IconSetCondition;
-                if (obj == null) return this.GetProperty("IconCriterion1") as IconSetCriterion;
-                // Returns null when the set has fewer criteria than this slot, so the indexer
-                // below never goes out of range.
-                if (obj.IconCriteria.Count < 1) return null;
-                // Excel's criteria collection is 1-based, so slot 1 reads index 1; the label "조건1"
-                // becomes the criterion's `Name` and the name of its check list.
-                return new IconSetCriterion("조건1", obj.IconCriteria[1]);
+                // Slot 1 reads Excel's 1-based index 1 and is labelled "조건1"; see `GetIconCriterion`.
+                return GetIconCriterion(1);
             }
         }
 
@@ -101,10 +97,7 @@
         {
             get
             {
-                XL.IconSetCondition obj = this.Reference as XL.IconSetCondition;
-                if (obj == null) return this.GetProperty("IconCriterion2") as IconSetCriterion;
-                if (obj.IconCriteria.Count < 2) return null;
-                return new IconSetCriterion("조건2", obj.IconCriteria[2]);
+                return GetIconCriterion(2);
             }
         }
 
@@ -115,10 +108,7 @@
         {
             get
             {
-                XL.IconSetCondition obj = this.Reference as XL.IconSetCondition;
-                if (obj == null) return this.GetProperty("IconCriterion3") as IconSetCriterion;
-                if (obj.IconCriteria.Count < 3) return null;
-                return new IconSetCriterion("조건3", obj.IconCriteria[3]);
+                return GetIconCriterion(3);
             }
         }
 
@@ -129,10 +119,7 @@
         {
             get
             {
-                XL.IconSetCondition obj = this.Reference as XL.IconSetCondition;
-                if (obj == null) return this.GetProperty("IconCriterion4") as IconSetCriterion;
-                if (obj.IconCriteria.Count < 4) return null;
-                return new IconSetCriterion("조건4", obj.IconCriteria[4]);
+                return GetIconCriterion(4);
             }
         }
 
@@ -143,13 +130,30 @@
         {
             get
             {
-                XL.IconSetCondition obj = this.Reference as XL.IconSetCondition;
-                if (obj == null) return this.GetProperty("IconCriterion5") as IconSetCriterion;
-                // With a `Count` of 3, for example, slots 4 and 5 both return null while slots 1
-                // to 3 return criteria.
-                if (obj.IconCriteria.Count < 5) return null;
-                return new IconSetCriterion("조건5", obj.IconCriteria[5]);
-            }
+                return GetIconCriterion(5);
+            }
+        }
+
+        /// <summary>
+        /// 모든 조건. Returns the filled criterion slots in slot order, skipping empty ones, so a
+        /// three-icon set gives three criteria whether it is read live or restored from stored data.
+        /// Restored data that leaves a slot out still gives a gap-free array.
+        /// </summary>
+        public IconSetCriterion[] GetIconCriteria()
+        {
+            return Enumerable.Range(1, MaxIconCriteria)
+                .Select(slot => GetIconCriterion(slot))
+                .Where(criterion => criterion != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 아이콘 수. Excel keeps one criterion per icon, so the number of filled criterion slots is
+        /// the number of icons the set shows; 0 when no criterion is available.
+        /// </summary>
+        public int GetIconCount()
+        {
+            return GetIconCriteria().Length;
         }
 
         //
@@ -199,5 +203,27 @@
                 default: return _iconset.ID.ToString();
             }
         }
+
+        /// <summary>
+        /// The number of criterion slots exposed as `IconCriterion1` to `IconCriterion5`.
+        /// </summary>
+        private const int MaxIconCriteria = 5;
+
+        /// <summary>
+        /// Reads one criterion slot, 1 to `MaxIconCriteria`. Without a live icon set the stored
+        /// "IconCriterion" property of that slot is returned, e.g. "IconCriterion2" for slot 2.
+        /// </summary>
+        private IconSetCriterion GetIconCriterion(int _slot)
+        {
+            XL.IconSetCondition obj = this.Reference as XL.IconSetCondition;
+            if (obj == null) return this.GetProperty("IconCriterion" + _slot) as IconSetCriterion;
+            // Returns null when the set has fewer criteria than the slot, so the indexer below
+            // never goes out of range. With a `Count` of 3, for example, slots 4 and 5 both return
+            // null while slots 1 to 3 return criteria.
+            if (obj.IconCriteria.Count < _slot) return null;
+            // Excel's criteria collection is 1-based, so slot 1 reads index 1; the label "조건"
+            // plus the slot number becomes the criterion's `Name` and the name of its check list.
+            return new IconSetCriterion("조건" + _slot, obj.IconCriteria[_slot]);
+        }
     }
 }
